Opening the history of a task that has many run subfolders gets slower much faster than the history grows, because each further file makes the merge handle all earlier rows again. Marking everything as processed also repeats work for every row. Loading should cost roughly in proportion to the rows on disk, and marking should not do the same job several times over. The merged rows, their order, which file wins on a shared key, error logging and the written files must stay as they are, except that a file deleted mid-run may be logged as an error.

The merge load reads each subfolder's history file into a temporary table and then loads that table into the main one. The temporary table is never emptied between files; the comment in the loop says so outright and relies on the key to make the repeats harmless. Harmless is true of the result, but not of the cost. By the time the last file is read, the loop is pushing every row of every earlier file through Load once more.

The size of that is easy to work out. With 4 subfolders of 100 rows each and no shared keys, the present lines load 100, then 200, then 300, then 400 rows, which makes 1000 row loads for 400 rows of history. With 200 subfolders of 50 rows it is 1,005,000 row loads for 10,000 rows. If the temporary table is emptied after each merged file, those two cases become 400 and 10,000 row loads, one per row on disk.

A second cost of the same shape sits right beside it. AcceptChanges on the main table runs after every file, and it has to go over everything merged so far, not just the new rows. In the 4 by 100 example that is again 100, 200, 300 and 400 rows. Load with OverwriteChanges already leaves the rows it writes as Unchanged, so nothing inside the loop needs the commit. I keep one call after the loop, so the table still starts with no pending changes.

The outcome on shared keys has to hold. Say the first file has a row keyed ("A", some DateTime) with the value "x" in another column, and the second file has the same key with "y". Today the first load writes "x", and the second load writes "x" again and then "y". With an emptied temporary table the second load writes only "y". Both end with one row holding "y". A third file without that key replays "x" and "y" today and touches neither afterwards, and the row still says "y".

Row order stays the same for a similar reason. New keys are added to the main table the first time they are met, and the replays only overwrite rows that already exist. Leaving out the replays therefore removes no first meeting and moves none. The folder enumeration is not touched, so files are still taken in the order in which they come today, and the later file still wins.

Where the emptying goes matters for broken files. I put Clear after the Load, inside the per-file try, and not in a finally. If ReadXml fails halfway through a file, any rows it had already added stay in the temporary table today and are merged along with the next file that reads well. Clearing only after a successful Load keeps that. A finally would drop those rows, and that would be a change in results that a speed fix has no business making.

The same placement covers a Load that throws. Today the offending rows stay in the temporary table and are offered again with the next file, so later files can fail in the same way and are logged with their own paths. Because Clear is not reached when Load throws, that remains so. One may well want better isolation between files, but that is a separate decision about behaviour, and I do not want to slip it in here.

One alternative is to read all files into the temporary table and call Load once at the end. It would also remove the replays, but it holds the full history twice in memory, and a failure in Load could no longer be tied to the file being handled, which the log entry in the inner catch does now. Reading straight into the main table is not attractive either, since the temporary table exists precisely so that a file can be read without the key and matched on it afterwards. Emptying the table per file is the smallest step that fixes the growth.

Marking has its own repeated work. For each row it looks the column up by name and commits the row; then it commits the table, and then the set. For a file of 100 rows that is 100 lookups, 100 single commits and two more passes over the same rows. I resolve the DataColumn once before the folders are walked, set the value through it, and leave only the commit on the set. The table belongs to that set, so this one call covers every row before the file is written.

Both loops also ask the file system twice whether the same file exists, one check directly inside the other. On a slow or remote folder each check is a round trip, so one is enough. The only difference is a file deleted in the tiny gap between the two checks. Today the load merges without it and the marking goes on to write the file anew; afterwards ReadXml throws and the existing handlers log it. The same could already happen just after the second check, so I accept that.

A few null tests go as well. The temporary table is created just before and never set to null, and CreateDataReader returns a reader or throws, so in the load those conditions are always true and only add nesting. The Dispose call on the temporary table moves behind the loop, since disposing a table that the next round still uses makes little sense. The comments that explain the replay become false with this change, so I rewrite them to say what the loop does now.

A test should build a task folder with three subfolders in which some keys overlap, then check the row count, the order, that the last file's values win, and that every row is Unchanged. A second case should put a truncated file between two good ones and pin what is merged today. For marking, each file should come back with the same rows and only the one column set to true. Load still runs once per file and probably does some key work of its own over the main table, so I claim an end to the replays, not perfectly linear time.

@@ -173,7 +173,8 @@
                 {
                     // The temp table has the same columns but no primary key, so a file is read
                     // into it as-is. Matching on the key happens only when its rows are loaded
-                    // into the keyed main table.
+                    // into the keyed main table. It is emptied after each merged file, so it
+                    // holds only rows that still wait to be merged.
                     DataSet taskHistorySetTemp = new DataSet(StringTable.Ύ()); ;
 
                     DataTable taskHistoryTableTemp = new DataTable(StringTable.Ύ());
@@ -207,35 +208,22 @@
                             {
                                 if (File.Exists(taskHistoryFilePath))
                                 {
-                                    if (File.Exists(taskHistoryFilePath))
+                                    taskHistoryTableTemp.ReadXml(taskHistoryFilePath);
+
+                                    using (DataTableReader _taskHistorySetTempReader = taskHistoryTableTemp.CreateDataReader())
                                     {
-                                        // Nothing in this loop calls Clear on the temp table, so
-                                        // rows from earlier files are loaded again with each later
-                                        // file. The primary key makes those repeats overwrite the
-                                        // matching rows instead of adding copies.
-                                        taskHistoryTableTemp.ReadXml(taskHistoryFilePath);
+                                        // OverwriteChanges replaces the values of a row whose key
+                                        // already exists and adds rows with new keys. Two files
+                                        // that each hold a row keyed ("A", the same DateTime) end
+                                        // up as one row holding the later file's values.
+                                        _taskHistoryTable.Load(_taskHistorySetTempReader, LoadOption.OverwriteChanges);
                                     }
 
-                                    if (taskHistoryTableTemp != null)
-                                    {
-                                        using (DataTableReader _taskHistorySetTempReader = taskHistoryTableTemp.CreateDataReader())
-                                        {
-                                            if (_taskHistorySetTempReader != null)
-                                            {
-                                                // OverwriteChanges replaces the values of a row
-                                                // whose key already exists and adds rows with new
-                                                // keys. Two files that each hold a row keyed ("A",
-                                                // the same DateTime) end up as one row holding the
-                                                // later file's values.
-                                                _taskHistoryTable.Load(_taskHistorySetTempReader, LoadOption.OverwriteChanges);
-                                            }
-
-                                            // Marks the merged rows Unchanged, so the table starts
-                                            // with no pending changes.
-                                            _taskHistoryTable.AcceptChanges();
-                                        }
-                                        taskHistoryTableTemp.Dispose();
-                                    }
+                                    // These rows are merged now. Without this, every later file
+                                    // would load them all over again. After a failed read or load
+                                    // this line is not reached, and the rows read so far go in
+                                    // with the next file.
+                                    taskHistoryTableTemp.Clear();
                                 }
                             }
                             catch (Exception ex)
@@ -243,6 +231,11 @@
                                 LoggerProvider.GetErrorLogWriter().WriteToLog(StringTable.ν(), StringTable.δ(), new Object[] { ex.Message, taskHistoryFilePath });
                             }
                         }
+
+                        // Commits once for all files, so the table starts with no pending changes.
+                        _taskHistoryTable.AcceptChanges();
+
+                        taskHistoryTableTemp.Dispose();
                     }
                 }
                 catch (Exception ex)
@@ -340,6 +333,9 @@
                 taskHistorySetTemp.Tables.Add(taskHistoryTableTemp);
 
 
+                // Looked up once here instead of by name for every row.
+                DataColumn markedColumn = taskHistoryTableTemp.Columns[StringTable.ΰ()];
+
                 string taskHistoryLocation = Path.Combine(AppDirectories.lt, _taskName);
 
                 if (Directory.Exists(taskHistoryLocation))
@@ -350,24 +346,17 @@
 
                         if (File.Exists(taskHistoryFilePath))
                         {
-                            if (File.Exists(taskHistoryFilePath))
-                            {
-                                taskHistoryTableTemp.ReadXml(taskHistoryFilePath);
-                            }
+                            taskHistoryTableTemp.ReadXml(taskHistoryFilePath);
 
                             if (taskHistoryTableTemp != null)
                             {
                                 foreach (DataRow taskHistoryRow in taskHistoryTableTemp.Rows)
                                 {
-                                    // Each row is committed right after the change, so the write
-                                    // below carries the new value with no pending edits.
-                                    taskHistoryRow[StringTable.ΰ()] = true;
-
-                                    taskHistoryRow.AcceptChanges();
+                                    taskHistoryRow[markedColumn] = true;
                                 }
 
-                                taskHistoryTableTemp.AcceptChanges();
-
+                                // The table belongs to this set, so one commit covers all rows and
+                                // the write below carries the new values with no pending edits.
                                 taskHistorySetTemp.AcceptChanges();
 
                                 // Overwrites the file it was just read from, using the same UTF-16
